Asking a customer node in the navigation tree for its details always lands on the first child, whatever the caller passes along. With the site feature on that is the sites node, otherwise the documentation node. Code that wants to take the user to a customer's documents, network scan or partners therefore cannot do so through the request. Let a caller say which section of the customer it wants, and let it find out beforehand whether this customer's node has that section. Requests that name no section, or one that is absent, must keep opening the first child.

DetailsRequested takes an object called data and never looks at it. Its only statement is Children.First().IsSelected = true, so the outcome depends purely on what was added first. That makes the parameter a promise the node does not keep: a caller can hand over anything and still ends up in the same place.

What comes first is decided in LoadChilds. If Features.SiteLogic is on, the sites node is added before anything else; if it is off, the documentation node leads, in its full or its locked form. Everything behind that, such as the server rack, the processes, the documents or the partners, is out of reach for a details request, and the user has to click the last step by hand.

The data parameter is the natural place to carry the wish, because the signature is an override and should stay as it is. What is missing is a vocabulary for it. I want a small public enum, CustomerTreeSection, with one value per kind of child that this class adds itself. A caller passes a value of it, and the node translates that into the right child.

The obvious alternative is to let data be the Type of the wanted view model and search Children for it. That is shorter, but it ties callers to the concrete classes. It also handles documentation badly: the node is either DocumentationRootTreeItemViewModel or DocumentationLockedTreeItemViewModel, depending on Features.DocumentationPages, so a caller would have to know the flag or try both. With an enum, both branches register under Documentation and the caller need not care.

A second alternative is to pass a position. Positions are no good here, since several children are conditional. Without SiteLogic everything moves up by one, and the same happens again after the server rack and the Dsgvo node. A number that is right in one installation would silently open the wrong node in another.

To connect values with children, each Children.Add is followed by a call to RegisterSection, which takes Children.Last() and remembers how to select it. Registering at the point of adding means the conditions are not written down a second time: a child that a flag suppresses is never registered, so the lookup cannot disagree with the tree. The price is that the call must come straight after its Add, and I state that in the summary of the method.

The remembered thing is a delegate that sets IsSelected on the captured child, not the child itself. The sections are only ever used for selecting, and the delegate needs nothing from the child but the property DetailsRequested already sets. I write System.Action in full, because Caliburn.Micro is imported in this file and has a type called Action of its own, so the short name would be unclear at best.

Take customer 42 with SiteLogic on and a login that gets the document nodes. A request with CustomerTreeSection.Documents as data would, under the present body, be ignored like any other object and select the sites node. Under the new body the type test succeeds, the lookup finds the delegate registered after DocumentRootTreeItemViewModel was added, that node becomes selected and the method returns before it reaches the first child.

Now take the same customer with Features.ForSpecialCustomers.ShowTelephoneDocuments off and a request for TelephonyDocuments. The telephony child is never added, so nothing is registered, TryGetValue returns false and control falls through to Children.First(), which is the sites node again. A request with null fails the type test and ends there as well. With SiteLogic off, both would select the documentation node.

Falling back rather than throwing is deliberate. Whether a section exists depends on flags and on the login, which is an ordinary state and no programming error. But a caller that draws a shortcut may prefer not to offer it when it would lead somewhere else. HasSection answers that question from the same dictionary, so its answer and the behaviour of DetailsRequested always match.

The document nodes deserve some care, because an early return sits just above them. I leave that check alone and only register after the two Add calls that follow it. A login that is turned away there has neither document section registered, so HasSection returns false for both, and asking for Documents opens the first child. The new route opens nothing that is not already in the tree.

AddCustomerBaseTreeItems also runs in the middle of LoadChilds, and it probably adds further children that come from the base class. I give those no enum value, since this class does not know them individually. They do not disturb the registration either: the custom category node is registered before that call, and the picture node only after its own Add.

Existing callers are unaffected. The enum is new, so no present call can carry a value of it, and the pattern test does not match a boxed integer, a string or a DTO. The order of the children stays as it is, and so does the default target. The file header says that the order decides what DetailsRequested selects, which would become only half true, so I reword that sentence and the comment inside the method.

A test should pin down four things: a request with null selects the first child, a request for a registered section selects that child and not the first, a request for an absent section falls back to the first, and HasSection follows the flags. The documentation case is worth running with DocumentationPages both on and off, because the same value must reach the full node in one case and the locked node in the other. Since the children come from IoC.Get, such a test probably has to set up the container first.

@@ -1,7 +1,8 @@
 /*
  * Builds the root navigation node for one customer. Initialize stores the customer DTO and adds
  * child nodes, some only when a feature flag or a login right allows them. The order in which
- * children are added also sets which child DetailsRequested selects. The dashboard content is
+ * children are added also sets which child DetailsRequested selects by default; a caller can pass
+ * a CustomerTreeSection to reach another child directly. The dashboard content is
  * created the first time it is requested and then reused. Selecting the node writes the customer
  * into a static property that every instance shares.
  */
@@ -30,12 +31,80 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.OrgUnits;
 using Microsoft.VisualStudio.Threading;
 using Nito.AsyncEx;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using within = DocuBoard.WPF.Resources.ResourceLinks;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.Customer
 {
+    /// <summary>
+    /// Names the children of a customer node, so that a caller of DetailsRequested can ask for
+    /// one of them without knowing its position or its view model.
+    /// </summary>
+    public enum CustomerTreeSection
+    {
+        /// <summary>
+        /// The sites node; depends on a feature flag.
+        /// </summary>
+        Sites,
+
+        /// <summary>
+        /// The documentation node, either the full version or the locked one.
+        /// </summary>
+        Documentation,
+
+        /// <summary>
+        /// The server rack node; depends on a feature flag.
+        /// </summary>
+        ServerRack,
+
+        /// <summary>
+        /// The OrgUnits node.
+        /// </summary>
+        OrgUnits,
+
+        /// <summary>
+        /// The process node.
+        /// </summary>
+        Processes,
+
+        /// <summary>
+        /// The document node; depends on the login.
+        /// </summary>
+        Documents,
+
+        /// <summary>
+        /// The telephony document node; depends on the login and on a feature flag.
+        /// </summary>
+        TelephonyDocuments,
+
+        /// <summary>
+        /// The network scan node.
+        /// </summary>
+        NetworkScan,
+
+        /// <summary>
+        /// The partner node.
+        /// </summary>
+        Partners,
+
+        /// <summary>
+        /// The Dsgvo node; depends on a feature flag.
+        /// </summary>
+        Dsgvo,
+
+        /// <summary>
+        /// The custom category node.
+        /// </summary>
+        CustomCategories,
+
+        /// <summary>
+        /// The image documentation node; depends on a feature flag.
+        /// </summary>
+        ImageDocumentation
+    }
+
     public class CustomerTreeItemViewModel : CustomerBaseTreeItemViewModel
     {
         private readonly IReportManager _reportManager;
@@ -46,6 +115,11 @@
         /// Starts as null and is filled by the first read of ContentViewModel.
         /// </summary>
         private DashboardMainViewModel _contentViewModel;
+        /// <summary>
+        /// Holds, for each section this node really has, the action that selects its child.
+        /// Sections left out by a feature flag or a login right have no entry.
+        /// </summary>
+        private readonly Dictionary<CustomerTreeSection, System.Action> _sectionSelectors = new Dictionary<CustomerTreeSection, System.Action>();
 
         public CustomerTreeItemViewModel(IEventAggregator eventAggregator, IReportManager reportManager, IAssetManagementServerService assetManagementServerService, IWindowManager windowManager, IAuthenticationHandler authenticationHandler) : base(eventAggregator)
         {
@@ -122,35 +196,44 @@
             if (Features.SiteLogic)
             {
                 Children.Add(IoC.Get<CustomerSitesTreeItemViewModel>().Initialize(Customer.I3D));
+                RegisterSection(CustomerTreeSection.Sites);
             }
 
             if (Features.DocumentationPages)
             {
                 Children.Add(IoC.Get<DocumentationRootTreeItemViewModel>());
+                RegisterSection(CustomerTreeSection.Documentation);
             }
             else
             {
                 Children.Add(IoC.Get<DocumentationLockedTreeItemViewModel>());
+                RegisterSection(CustomerTreeSection.Documentation);
             }
 
             if (Features.ServerRack)
             {
                 Children.Add(IoC.Get<ServerRackRootTreeItemViewModel>().Initialize(Customer.I3D));
+                RegisterSection(CustomerTreeSection.ServerRack);
             }
 
             Children.Add(IoC.Get<OrgUnitsRootTreeItemViewModel>());
+            RegisterSection(CustomerTreeSection.OrgUnits);
 
             HandleWebAccountLoginTreeItems();
 
             Children.Add(IoC.Get<NetworkScanTreeItemViewModel>());
+            RegisterSection(CustomerTreeSection.NetworkScan);
             Children.Add(IoC.Get<PartnerRootTreeItemViewModel>());
+            RegisterSection(CustomerTreeSection.Partners);
 
             if(Features.CustomerDsgvoTreeItem)
             {
                 Children.Add(IoC.Get<DsgvoTreeItemViewModel>().Initialize(Customer.I3D));
+                RegisterSection(CustomerTreeSection.Dsgvo);
             }
 
             Children.Add(IoC.Get<CustomCategoryColumnTreeItemViewModel>().Initialize(Customer.I3D, Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryObjectKind.Customer, Customer.I3D, CustomerColumnKinds.CustomCategories));
+            RegisterSection(CustomerTreeSection.CustomCategories);
 
             // Unlike the site node, only the customer id is passed here.
             AddCustomerBaseTreeItems(Customer.I3D);
@@ -158,6 +241,7 @@
             if (Features.PictureDocumentation)
             {
                 Children.Add(IoC.Get<ImageDocumentationRootTreeItemViewModel>());
+                RegisterSection(CustomerTreeSection.ImageDocumentation);
             }            
         }
 
@@ -168,6 +252,7 @@
         private void HandleWebAccountLoginTreeItems()
         {
             Children.Add(IoC.Get<ProcessRootTreeItemViewModel>());
+            RegisterSection(CustomerTreeSection.Processes);
 
             // Because of &&, the right check runs only for customer logins. AsyncContext.Run
             // blocks the calling thread until HasRight completes. A customer login without the
@@ -178,11 +263,23 @@
             }
 
             Children.Add(IoC.Get<DocumentRootTreeItemViewModel>());
+            RegisterSection(CustomerTreeSection.Documents);
 
             if (Features.ForSpecialCustomers.ShowTelephoneDocuments)
             {
                 Children.Add(IoC.Get<DocumentTelephonyRootTreeItemViewModel>());
-            }
+                RegisterSection(CustomerTreeSection.TelephonyDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the child that was added last as the node of the given section, so it has to
+        /// be called directly after the matching Children.Add.
+        /// </summary>
+        private void RegisterSection(CustomerTreeSection section)
+        {
+            var child = Children.Last();
+            _sectionSelectors[section] = () => child.IsSelected = true;
         }
 
         private async void CreateReport()
@@ -204,10 +301,29 @@
             base.OnIsSelected();
         }
 
+        /// <summary>
+        /// Tells whether this customer node has a child for the given section. If not,
+        /// DetailsRequested answers a request for that section with the first child.
+        /// </summary>
+        public bool HasSection(CustomerTreeSection section)
+        {
+            return _sectionSelectors.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// Selects the child named by a CustomerTreeSection in data. Any other data, and a section
+        /// this node does not have, selects the first child.
+        /// </summary>
         public override void DetailsRequested(object data)
         {
-            // Selects the first child. With SiteLogic on, that is the sites node; otherwise it is
-            // the documentation node (either the full or the locked one).
+            if (data is CustomerTreeSection section && _sectionSelectors.TryGetValue(section, out var selectSection))
+            {
+                selectSection();
+                return;
+            }
+
+            // Falls back to the first child. With SiteLogic on, that is the sites node; otherwise
+            // it is the documentation node (either the full or the locked one).
             Children.First().IsSelected = true;
         }
     }
